The cleanup in the vehicle service tests handles only one vehicle at a time. The train test seeds vehicles 101 and 102, so it has to delete 102 by hand before the shared cleanup removes 101. It and the operating statistics test also each spell out the same steps of adding an asset type, adding its vehicles and saving. Please make seeding and removing any number of plain vehicles a single concern, so a test cannot seed a vehicle and forget to remove it. Every existing assertion and seeded value must stay as it is.

RemoveAsync takes a single vehicleId followed by any number of asset types. That shape is fine when a test owns one vehicle, but the train test owns two. Its finally block therefore deletes 102 with its own ExecuteDeleteAsync, under a comment explaining that the helper deletes only one id, and then calls RemoveAsync for 101 and the asset type. The comment is an apology for the helper's signature, and the signature is the thing to fix.

The second awkwardness is on the way in. The train test and the statistics test both call AddAssetTypeAsync, build VehicleDto objects whose Id and Name are the same string, point AssetTypeId at the new type, and save. The ids are then written a second time in the cleanup. Nothing ties the two lists together, so someone adding a vehicle 103 to the train test has to remember a matching delete. If they forget, the asset type delete probably fails, because vehicles reference asset types, as the comment on RemoveAsync says.

I start with RemoveAsync and let it take a list of vehicle ids. The filter becomes vehicleIds.Contains(x.Id), the same form the helper already uses for asset type ids, so I know the approach suits this context. I keep the parameter a List rather than an array, since the existing code deliberately collects ids into a list so that Contains can be translated. Vehicles still go before asset types, which the reference between them requires.

For seeding I want the removal to come from the same call that adds the rows. SeedVehiclesAsync takes the context, a type name and the vehicle numbers, adds the asset type and one vehicle per number, and returns a small SeededVehicles object that calls RemoveAsync with exactly those ids when it is disposed. With await using, the test states its numbers once and the cleanup follows from them. A plain helper that only adds vehicles would be shorter, but it would leave the ids repeated in each finally block, which is the part most easily got wrong.

The order of disposal matters. The caller still opens the context with await using and declares the seeded vehicles after it. Declarations are disposed in reverse, so the rows are deleted while the context is open, and the context closes last. I keep the context in the test's hands instead of having the seeding helper open it, because then a failure while seeding still disposes the context. I note the ordering in the helper's comment, as it is the one rule a caller has to respect.

Take the train test with 101 and 102. Under the present lines, cleanup issues one vehicle delete for 102, another for 101, and then one for the asset type. Under the new lines the list holds 101 and 102, so a single vehicle delete covers both and the asset type delete follows. The rows left behind are the same, namely none of the seeded ones. Seeding is also equivalent: two vehicles with Id and Name 101 and 102 and the new type's id, saved together.

The statistics test has a single vehicle, named s followed by the instance suffix, and it also writes a heartbeat. Its try and finally have to stay, because the heartbeat record lives in the MQTT store and is none of the seeding helper's business. The finally block deletes the heartbeat, and the seeded vehicle goes afterwards when the method's scope ends, so the order its comment describes still holds. There is a small gain too: if deleting the heartbeat throws, the vehicle and asset type are still removed, whereas today that exception skips RemoveAsync.

The two other callers of RemoveAsync keep their finally blocks and only wrap their number in a one-element list. One of them removes both a bus and a tram type, which a helper built around one asset type does not describe. The other checks the IP address and package version of a rack product, so its vehicle probably carries columns beyond number and type. Adding options to the helper for a single test would cost more than it saves.

One limit stays as it is. If saving the vehicles fails, for example because a 101 already exists, the asset type has probably been stored already and nothing removes it, since the seeding result never comes back to be disposed. Today's code behaves the same way, because its try begins only after the save. I leave that alone, as guarding against it is a separate decision from removing the duplication.

No new case is needed, since the existing tests exercise the helpers themselves. What they must keep pinning down is unchanged: one train led by 101 with 101 and 102 in its consist, the lookup through 102, the failed lookup for 999, and the statistics moving by one in each direction. Without the try block the train assertions sit one level shallower, with the same expectations. The comment at the top of the file says removal happens in finally, which is no longer the whole truth, so I reword it to say that it happens at the end of each test.

@@ -2,7 +2,7 @@
  * Exercises vehicle creation, lookup, listing, filtering, bulk update and deletion, train building
  * from consists, R5 rack details and operating statistics, all through services resolved from the
  * shared host. Each test seeds asset types, and sometimes vehicles, named from a per-instance
- * random suffix so runs don't collide, and removes them in finally through RemoveAsync. The train
+ * random suffix so runs don't collide, and removes them at its end through RemoveAsync. The train
  * test uses the fixed ids 101 and 102 that the LRV manager's consist names. The statistics test
  * also writes a heartbeat into the MQTT store and deletes it.
  */
@@ -47,12 +47,31 @@
     }
 
     /// <summary>
-    /// Vehicles are deleted before asset types because vehicles reference them; the ids are
-    /// collected into a list first so Contains can be translated into one delete.
-    /// </summary>
-    private static async Task RemoveAsync(IEvnoliaAssetDataContext context, string vehicleId, params AssetTypeDto[] assetTypes)
-    {
-        await context.Vehicles.Where(x => x.Id == vehicleId).ExecuteDeleteAsync();
+    /// Adds one asset type and, for each number, a vehicle of that type with the number as both id
+    /// and name. Disposing the result removes them all, so declare it after the context, which
+    /// must still be open then.
+    /// </summary>
+    private async Task<SeededVehicles> SeedVehiclesAsync(IEvnoliaAssetDataContext context, string type, params string[] vehicleNos)
+    {
+        var assetType = await AddAssetTypeAsync(context, type);
+        context.Vehicles.AddRange(vehicleNos.Select(x => new VehicleDto { Id = x, Name = x, AssetTypeId = assetType.Id }));
+        await context.SaveChangesAsync();
+        return new SeededVehicles(context, assetType, vehicleNos.ToList());
+    }
+
+    /// <summary>The rows one SeedVehiclesAsync call added, removed on disposal.</summary>
+    private sealed class SeededVehicles(IEvnoliaAssetDataContext context, AssetTypeDto assetType, List<string> vehicleIds) : IAsyncDisposable
+    {
+        public async ValueTask DisposeAsync() => await RemoveAsync(context, vehicleIds, assetType);
+    }
+
+    /// <summary>
+    /// Vehicles are deleted before asset types because vehicles reference them; both sets of ids
+    /// are lists so Contains can be translated into one delete per table.
+    /// </summary>
+    private static async Task RemoveAsync(IEvnoliaAssetDataContext context, List<string> vehicleIds, params AssetTypeDto[] assetTypes)
+    {
+        await context.Vehicles.Where(x => vehicleIds.Contains(x.Id)).ExecuteDeleteAsync();
         var ids = assetTypes.Select(x => x.Id).ToList();
         await context.AssetTypes.Where(x => ids.Contains(x.Id)).ExecuteDeleteAsync();
     }
@@ -107,7 +126,7 @@
         }
         finally
         {
-            await RemoveAsync(context, vehicleNo, bus, tram);
+            await RemoveAsync(context, [vehicleNo], bus, tram);
         }
     }
 
@@ -116,30 +135,20 @@
     {
         // stubs/www/microservices/lrv-manager/consists-prireto: LRV101 leads LRV101+LRV102 on trip 81001
         await using var context = NewContext();
-        var lrv = await AddAssetTypeAsync(context, $"LRV-{_unique}");
         // Ids 101 and 102 must match the vehicle numbers in the LRV manager's consist, because
         // only consists of known vehicles become trains.
-        context.Vehicles.AddRange(new VehicleDto { Id = "101", Name = "101", AssetTypeId = lrv.Id }, new VehicleDto { Id = "102", Name = "102", AssetTypeId = lrv.Id });
-        await context.SaveChangesAsync();
+        await using var seeded = await SeedVehiclesAsync(context, $"LRV-{_unique}", "101", "102");
         var services = host.Get<IVehicleServices>();
-        try
-        {
-            // Single also requires that no other known vehicle leads a consist at this time.
-            var train = Assert.Single((await services.LoadTrainAsync()).Value);
-            Assert.Equal("101", train.VehicleNo);
-            Assert.Equal(["101", "102"], train.Consist.Select(x => x.VehicleNo));
-            // Asking by a vehicle that doesn't lead the consist returns the train under its
-            // leader, 101.
-            Assert.Equal("101", (await services.LoadTrainAsync("102")).Value.VehicleNo);
-            // A vehicle number that is in no consist gives a failed result.
-            Assert.False((await services.LoadTrainAsync("999")).IsSuccess);
-        }
-        finally
-        {
-            // 102 is removed here because RemoveAsync deletes only one vehicle id.
-            await context.Vehicles.Where(x => x.Id == "102").ExecuteDeleteAsync();
-            await RemoveAsync(context, "101", lrv);
-        }
+
+        // Single also requires that no other known vehicle leads a consist at this time.
+        var train = Assert.Single((await services.LoadTrainAsync()).Value);
+        Assert.Equal("101", train.VehicleNo);
+        Assert.Equal(["101", "102"], train.Consist.Select(x => x.VehicleNo));
+        // Asking by a vehicle that doesn't lead the consist returns the train under its
+        // leader, 101.
+        Assert.Equal("101", (await services.LoadTrainAsync("102")).Value.VehicleNo);
+        // A vehicle number that is in no consist gives a failed result.
+        Assert.False((await services.LoadTrainAsync("999")).IsSuccess);
     }
 
     [Fact]
@@ -163,7 +172,7 @@
         }
         finally
         {
-            await RemoveAsync(context, vehicleNo, bus);
+            await RemoveAsync(context, [vehicleNo], bus);
         }
     }
 
@@ -172,9 +181,7 @@
     {
         var vehicleNo = $"s{_unique}";
         await using var context = NewContext();
-        var bus = await AddAssetTypeAsync(context, $"BUS-{_unique}");
-        context.Vehicles.Add(new VehicleDto { Id = vehicleNo, Name = vehicleNo, AssetTypeId = bus.Id });
-        await context.SaveChangesAsync();
+        await using var seeded = await SeedVehiclesAsync(context, $"BUS-{_unique}", vehicleNo);
         var statistics = host.Get<IStatisticsServices>();
         try
         {
@@ -201,7 +208,6 @@
             // and its asset type are removed.
             using var mqtt = (MqttDataContext)host.Get<IMqttDataContextFactory>().Create();
             await mqtt.LatestHeartbeatRecords.Where(x => x.VehicleId == vehicleNo).ExecuteDeleteAsync();
-            await RemoveAsync(context, vehicleNo, bus);
         }
     }
 }
